The lucky-draw reward panel lets the retry button send a new draw the moment the results are shown. The reward items reveal one after another, each a little later than the last, so a player can fire off another (paid) draw before they have even seen what the previous one gave. Some screens should be able to hold the retry button until the whole reveal has played out. This should be an opt-in setting on the panel, with a tunable extra wait. The present behaviour, an immediately usable button, stays the default.

Today `Show` clears both pools and picks the single or the multiple pool from the response type. It then adds one `LuckyRewardItem` per reward, passing each a `delay` that grows by `delayExtra`, along with the shared `duration`. After `pool.Reposition (true)` it reads the type's config, chooses a price and assigns the retry button's `onClick`. That handler checks affordability, then the level range, then VIP, and then sends `LuckyCommand.NAME` with the same type and `"lucky_req"`. Nothing connects the handler to the animation timing. The button is live as soon as `Show` returns, even though the last item only finishes appearing later.

The gap is easy to measure from the fields. With ten rewards and the default `delayExtra` of 0.08, the last item starts at 0.72 seconds. With `duration` of 0.5 it is done at 1.22 seconds. For that whole time a tap on "再寻十次" goes straight through the checks and asks the server for another ten-draw, which costs currency. The player loses sight of the result they just paid for. Nothing in the code stops repeated taps during that window.

I want an opt-in lock. It is a public bool on the panel, off by default, so an inspector can turn it on for the screens that want it. It comes with a small padding value for designers who want the button to stay quiet a moment after the last item lands. The default has to stay off for two reasons. The module that opens this panel calls `Show(resp)` and expects today's behaviour. The tests also click `luckyButton` right after showing a response, and they must keep getting the notification or tip they get now.

To know when the reveal ends, I record an end timestamp in `Show`. I set it right after `pool.Reposition`, once the item count is known. The length is the last item's start plus `duration`, and the last item's start is `delayExtra * (count - 1)`. This is exactly the delay the loop hands to the final item, because `delay` starts at 0 and grows by `delayExtra` after each `Show` call. I put the formula in a small private helper so it reads as one idea. An empty response gives zero, so a reward-less result never locks the button. The padding is only added when there is something to reveal.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. UI panels like this are often shown while gameplay time is scaled down or paused. NGUI tweens usually ignore time scale, so the item animations probably run on real time too. If I used scaled time while the game is paused, the button would stay locked forever. Real time avoids that and matches how the reveal most likely plays.

A coroutine or an `Update` loop that flips state when the time is up would work too, but neither is needed. The handler only has to ask "is the reveal still running?" when a click arrives. A read-only property comparing the current real time with the stored end time answers that with no per-frame work. It also cannot get stuck if the panel is closed mid-reveal, because a later `Show` simply overwrites the end time. The field starts at 0, so before any `Show` the property reports false.

The property is public. Other code, such as a module deciding whether to honour a hardware back key during the reveal, can probably use the same answer. Exposing it costs nothing. It changes nothing for current callers, since no existing name is renamed or removed.

In the handler the new check goes first, ahead of the affordability tip. While the reveal runs the click should do nothing at all. A tip such as 2632 or 232 saying the player cannot afford another draw would be noise before they have even seen the current results. When the lock is on and the reveal is running, the handler returns at once. Otherwise it reaches the existing checks in the same order as before, with the same tip ids and the same notification.

I also considered disabling the button visually through the NGUI button state. Doing so would also disable its collider. It is more invasive than this option needs, and it would require re-enabling the button from a per-frame hook. Ignoring the click keeps the change inside the handler and the timestamp. A greyed look could be layered on later if a screen wants it.

Two comments go stale and need mending. The header comment says the retry button checks affordability, level and VIP before sending. It should mention that, when the lock is enabled, clicks during the reveal are ignored first. The comment above the handler lists the order of checks. It should also say that the optional reveal lock comes before them. The `delayExtra` comment stays true as written.

Take a worked example from the tests, a multiple-type response with two rewards. Today a click right after `Show` runs the checks at once. Under the new lines with the lock off, the same thing happens. With the lock on, the end time is now plus 0.08 plus 0.5, so 0.58 seconds. A click at 0.3 seconds is ignored with no tip and no notification. A click at 0.7 seconds runs the checks as before. A single-type response with one reward locks for exactly `duration`, 0.5 seconds, plus any padding.

Some edge cases need thought. A negative padding could make the lock shorter than the animation. That is the designer's choice, and I do not clamp it. If `Show` is called again while the previous reveal is still running, the end time is recomputed from the new call. That is correct, because the pools are cleared and the new items start from delay zero. Toggling the lock at runtime takes effect on the next click, since the flag is read in the handler and not captured in `Show`.

A test should pin down that the default leaves the button usable straight after `Show`, so the existing click assertions hold. With the lock on, a click straight after `Show` must send no `"lucky_req"` notification and show no tip. A response with no items must never lock, so with the lock on and zero items the click goes through. Checking the computed length for two items with default timings, 0.58 seconds, guards the formula against off-by-one mistakes in the `count - 1` term.

@@ -3,7 +3,9 @@
  * same type. Show clears both pools and picks the single or the multiple pool from the response
  * type. It adds one animated item per reward, each starting a little later than the one before. It
  * then reads that type's config to choose a price and wires the retry button, which checks
- * affordability, level and VIP before sending the draw notification.
+ * affordability, level and VIP before sending the draw notification. When lockRetryDuringReveal
+ * is set, clicks on the retry button are ignored until the last reward item has finished its
+ * reveal, so a new draw cannot be sent while the previous result is still appearing.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -47,6 +49,21 @@
     /// </summary>
     public Vector3 picScale = new Vector3(0.65f,0.65f,1);
 
+    /// <summary>
+    /// When true, the retry button ignores clicks until every reward item from the latest Show
+    /// has finished revealing. Off by default, so the button is usable as soon as Show returns.
+    /// </summary>
+    public bool lockRetryDuringReveal = false;
+
+    /// <summary>
+    /// Extra seconds the retry button stays locked after the last item's reveal ends. Only used
+    /// when lockRetryDuringReveal is set and the response has at least one item.
+    /// </summary>
+    public float retryUnlockPadding = 0f;
+
+    // Real time (Time.realtimeSinceStartup) at which the latest reveal ends. Zero until Show runs.
+    private float revealEndTime;
+
     //设置动态数据
     internal void Show( PlayerLuckyResp playerLuckyResp){
         poolSingle.Init();
@@ -83,6 +100,9 @@
         }
         pool.Reposition (true);
 
+        // The last item started at delayExtra * (count - 1), so the reveal ends one duration later.
+        revealEndTime = Time.realtimeSinceStartup + RevealLength(playerLuckyResp.item.Length);
+
         Config.LuckyConfig data = ManagerTemplate<LuckyManager>.instance.GetLuckyConfig(playerLuckyResp.type);
 
 
@@ -104,9 +124,15 @@
         currency.Init (param);
 
         // Replaces any earlier handler, so the button always uses the latest response type and
-        // price. The checks run in order (affordability, level range, VIP), and only then is the
-        // same type sent to LuckyCommand with "lucky_req".
+        // price. If lockRetryDuringReveal is set and the reveal is still running, the click is
+        // ignored without a tip. Otherwise the checks run in order (affordability, level range,
+        // VIP), and only then is the same type sent to LuckyCommand with "lucky_req".
         Pool.GetComponent<UIEventListener> (luckyButton.gameObject).onClick = delegate(GameObject e) {
+            if(lockRetryDuringReveal && IsRevealing)
+            {
+                return;
+            }
+
             PlayerAllInfo player = PlayerManager.me;
 
             if(!isValid)
@@ -139,6 +165,28 @@
         };
     }
 
+    /// <summary>
+    /// True while the reward items from the latest Show are still revealing, including
+    /// retryUnlockPadding. False before any Show and for responses without items.
+    /// </summary>
+    public bool IsRevealing{
+        get{
+            return Time.realtimeSinceStartup < revealEndTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds from Show until the last of count items has finished revealing, plus
+    /// retryUnlockPadding. With the defaults, 10 items give 0.08 * 9 + 0.5 = 1.22.
+    /// </summary>
+    private float RevealLength(int count){
+        if(count <= 0)
+        {
+            return 0;
+        }
+        return delayExtra * (count - 1) + duration + retryUnlockPadding;
+    }
+
     public UIButton luckyButton;
     private UILabel luckyBtnText;
 
